The smoke pass over the settings Checks card opens one sheet after another, but a step accepts any open sheet of the right kind, including the one the step before should have closed. Nothing confirms that a sheet goes away after its button is pressed, so a row's sheet that never opens can be passed on the previous row's content. Each step should judge only the sheet it opened itself and move on only once that sheet is gone. Marking a result should be checked right after each answer, not only after two. Every existing check must stay.

The pass works through the card by opening a sheet, looking at what it says and pressing a button on it. The opening half is a click followed by a Wait on vm.Dialog, and the closing half is a bare Click. The weakness sits in how these two halves meet: the Wait asks only what kind of sheet is open, and nothing after the Click asks whether the sheet went away.

The loop over the rows shows it best. Every row opens a sheet whose Id is gatewhat, and the condition is exactly that vm.Dialog is a MessageVm with that Id. From the second row on, the sheet of the row before satisfies the same condition. If that sheet is still open when the Wait starts, the Wait is done at once, box is the old sheet, and the check on its Items runs against the wrong row.

Take two neighbouring rows, item and then weapon.setup, and suppose GateWhatClose leaves the item sheet open and the weapon.setup menu entry opens nothing. Under the present lines the Wait for weapon.setup sees Id gatewhat and succeeds. The items were good enough for item, so they are good enough again, and the check passes under a message that says weapon.setup. A row whose sheet is broken is reported as fine, which is the worst thing a smoke pass can do.

With the new lines the same two rows stop the pass at the first fault. After pressing GateWhatClose it waits for vm.Dialog to be something other than the sheet that was open, and that wait carries the text "sheet closed: what was checked: item". If the close does work and only the weapon.setup entry is dead, the dialog open before the click is remembered, nothing new replaces it, and the wait for weapon.setup runs out its 3000 instead of succeeding.

The confirmations have the same hole. The first two waits ask for any GateConfirmVm, and so does the one before the fail confirmation. That last one checks IsFail straight afterwards, so a leftover would probably be caught there, though with a message about the game not accepting the change, which points at the wrong place. Only the reset step already asks for a particular kind, with IsReset set. I want all four to say which kind they expect while they wait.

The central choice is to compare identity, not content. I remember vm.Dialog before the opening click and accept only a different object that also matches type and condition. Matching on the row's label in the sheet would be closer to what a user sees, but nothing in these lines shows that a gatewhat sheet carries its row in a dependable field. Identity also covers the starting case: when no sheet is open, the remembered value is null and any matching sheet counts as new.

An Idle after each closing click would be the smallest alternative, since the pass uses it elsewhere. It gives the UI time but states nothing: a sheet that never closes would still be there afterwards and would still satisfy the next wait. Click may well let the UI settle already, which still has to be checked in its own code. Either way, the pass should say that the sheet is gone and not rely on it.

For the closing side I read vm.Dialog just before the click and do not hand over the sheet returned at opening. Screenshots and resizes happen in between, and I do not want the pass to depend on whether those keep the same object. I also do not demand that vm.Dialog becomes null afterwards, only that it is no longer the same sheet. If some answer legitimately leads to another sheet, that is not a failure of the close.

The second part is what an answer records. At present the count of effective evidence is first checked after both working marks, where it must be 2. The comment there says that is one entry per confirmation, but the first half of that statement is never tested on its own. If the first answer recorded nothing and the second recorded two entries, the total would still read 2.

So each mark now names the count it must leave behind: 1 after the W02 mark on weapon.setup, 2 after the mark on item, and still 2 after weapon.setup is marked as failed. The last number follows from the present reset step, which expects 2 while its sheet is open, so a failed mark has to replace the working one and not add a third entry. In the half-broken case above, the present lines see 2 and pass, while the new lines stop after the first answer because they see 0 where 1 is wanted.

Opening a confirmation must also record nothing. The reset step already makes that point by checking that the count is still 2 before GateOk. I apply the same idea to every confirmation by comparing the count before the menu click with the count once the sheet is open. The explicit check for 2 in the reset step stays, because it pins the absolute number and its message covers the listed rows as well.

Since the count is now read in several places, it gets one small method with the same expression as today, where a null result counts as zero. The comment about null moves there. The check that settings.json contains gateEvidence stays beside the check for 2. The opening, confirming and closing steps become private methods of this class, with names that start with Checks, because Smoke is partial and plain names like CloseSheet could well be taken in another part.

The reset keeps its own ending. It closes through the same wait, and then the existing check that no evidence remains runs with its present message. The how-to sheet opens from a plain button and not from a row menu, so the opening step takes the click as a delegate and serves both cases. That also lets me hold the how-to sheet in a variable, where the present lines cast vm.Dialog twice within one check.

This is itself a test, so what needs pinning down is that it fails when it should. Two temporary breaks would show it: a GateWhatClose that does nothing should stop the pass at the first row, and a dead menu entry on a later row should stop it at that row. The constructor of the class is untouched. On a healthy build the only difference is probably a few more check results and a very short wait after each close.

@@ -70,10 +70,11 @@
         // button is then found by comparing its DataContext with that row.
         foreach (GateRowVm row in checks.Rows.Where(r => !r.NoCheck).ToList())
         {
-            await ClickMenu(Need<Button>("ChecksMenu", b => b.DataContext == row), "ChecksWhat");
-            await Wait(() => vm.Dialog is MessageVm m && m.Id == "gatewhat",
-                3000, "what was checked: " + row.Family.Id);
-            MessageVm box = (MessageVm)vm.Dialog!;
+            // Every row's sheet has the same id, so the sheet of the row before must not be taken
+            // for this one.
+            MessageVm box = await ChecksOpenSheet<MessageVm>(
+                () => ClickMenu(Need<Button>("ChecksMenu", b => b.DataContext == row), "ChecksWhat"),
+                m => m.Id == "gatewhat", "what was checked: " + row.Family.Id);
             // The sheet must list at least one item, and no item may still contain the raw key
             // text gate.what.source.
             Check(box.Items.Count > 0 && box.Items.All(x => !x.Contains("gate.what.source")),
@@ -82,7 +83,7 @@
             // Only the npc row's sheet is captured as a screenshot, but every row's sheet is
             // checked and closed.
             if (row.Family.Id == "npc") await Shot("57j-check-what-uk-dark");
-            await Click("GateWhatClose");
+            await ChecksCloseSheet("GateWhatClose", "what was checked: " + row.Family.Id);
         }
         GateRowVm npc = checks.Rows.First(r => r.Family.Id == "npc");
         Check(!npc.CanConfirm && npc.ConfirmTip == Loc.Get("gate.card.notyet.tip"),
@@ -92,44 +93,41 @@
         Check(!dlc1.CanConfirm && dlc1.By.Contains(Loc.F("gate.card.void", "S6"))
               && !checks.Rows.Any(r => r.By.Contains("S5")),
             "the void S6 is shown as a test without a result and cannot be marked; S5 is not offered anywhere: " + dlc1.By);
-        await Click("ChecksHow");
-        await Wait(() => vm.Dialog is MessageVm m2 && m2.Id == "cardhow", 3000,
-            "the card's own how-to sheet");
+        MessageVm how = await ChecksOpenSheet<MessageVm>(
+            () => Click("ChecksHow"),
+            m => m.Id == "cardhow", "the card's own how-to sheet");
         // The how-to sheet must have exactly three items, and its second text must mention Studio.
-        Check(((MessageVm)vm.Dialog!).Items.Count == 3
-              && ((MessageVm)vm.Dialog!).Text2!.Contains("Studio"),
+        Check(how.Items.Count == 3
+              && how.Text2!.Contains("Studio"),
             "the how-to sheet says what the test mod is and that a mark changes Studio");
         await Shot("57k-check-how-uk-dark");
-        await Click("CardHowClose");
+        await ChecksCloseSheet("CardHowClose", "the card's own how-to sheet");
         // The first confirmation marks weapon.setup as working. Its effects must still name S1,
         // and the row then shows a local W02 tick plus the S1 it needs, using the uk label of test
         // S1.
-        await ClickMenu(Need<Button>("ChecksMenu", b =>
-            b.DataContext is GateRowVm r && r.Family.Id == "weapon.setup"), "ChecksWorks");
-        await Wait(() => vm.Dialog is GateConfirmVm, 3000, "confirmation");
-        GateConfirmVm c1 = (GateConfirmVm)vm.Dialog!;
+        GateConfirmVm c1 = await ChecksOpenConfirm("weapon.setup", "ChecksWorks",
+            c => !c.IsFail && !c.IsReset, "confirmation");
         Check(c1.TestLine != null && c1.Effects.Any(e => e.Contains("S1")),
             "the confirmation names the check and what is still needed: "
             + string.Join(" | ", c1.Effects.ToArray()));
         await Shot("57h-check-confirm-nochange-uk-dark");
-        await Click("GateOk");
+        // Only W02 is marked so far, so there is exactly one entry.
+        await ChecksAnswerConfirm(1, "confirmation");
         GateRowVm ws = checks.Rows.First(r => r.Family.Id == "weapon.setup");
         Check(ws.HasLocal && ws.By.Contains("W02 ✓")
               && ws.By.Contains(Loc.F("gate.card.needs", "S1", ZoneModStudio.Core.Proof.Gates.Test("S1").Label("uk"))),
             "the row shows your W02 and the S1 it still needs: " + ws.By);
         // The second confirmation is for item. Its effects must name the item row's label and
         // include the changes-nothing line.
-        await ClickMenu(Need<Button>("ChecksMenu", b =>
-            b.DataContext is GateRowVm r && r.Family.Id == "item"), "ChecksWorks");
-        await Wait(() => vm.Dialog is GateConfirmVm, 3000, "second confirmation");
-        GateConfirmVm c2 = (GateConfirmVm)vm.Dialog!;
+        GateConfirmVm c2 = await ChecksOpenConfirm("item", "ChecksWorks",
+            c => !c.IsFail && !c.IsReset, "second confirmation");
         string itemLabel = checks.Rows.First(r => r.Family.Id == "item").Label;
         Check(c2.Effects.Any(e => e.Contains(itemLabel))
               && c2.Effects.Any(e => e.Contains(Loc.Get("gate.card.changes_nothing"))),
             "the confirmation names the families that become regular: "
             + string.Join(" | ", c2.Effects.ToArray()));
         await ShotLight("57b-check-confirm");
-        await Click("GateOk");
+        await ChecksAnswerConfirm(2, "second confirmation");
         GateRowVm itemRow = checks.Rows.First(r => r.Family.Id == "item");
         ws = checks.Rows.First(r => r.Family.Id == "weapon.setup");
         // The by-you text is formatted with an empty argument, then trimmed and stripped of a
@@ -139,18 +137,16 @@
               && ws.By.Contains(Loc.F("gate.card.byyou", "").Trim().TrimEnd(',')),
             "the item and weapon families are checked by you: "
             + itemRow.StateText + " · " + ws.StateText + " · " + ws.By);
-        // The count is 2, one entry per confirmation. A null result from Effective counts as zero,
-        // and the raw settings file must contain gateEvidence.
-        Check((ZoneModStudio.Core.Proof.Evidence.Effective(vm.S.Settings.Data)?.Count ?? 0) == 2
+        // The count is 2, one entry per confirmation, and the raw settings file must contain
+        // gateEvidence.
+        Check(ChecksEvidenceCount() == 2
               && File.ReadAllText(vm.S.Roots.SettingsFile).Contains("gateEvidence"),
             "the evidence is saved in settings.json");
         await ShotLight("57g-settings-checks-proven");
         // Marking weapon.setup as failed opens a confirmation with IsFail set. Its effects must
         // say the game does not accept it.
-        await ClickMenu(Need<Button>("ChecksMenu", b =>
-            b.DataContext is GateRowVm r && r.Family.Id == "weapon.setup"), "ChecksFails");
-        await Wait(() => vm.Dialog is GateConfirmVm, 3000, "fail confirmation");
-        GateConfirmVm c3 = (GateConfirmVm)vm.Dialog!;
+        GateConfirmVm c3 = await ChecksOpenConfirm("weapon.setup", "ChecksFails",
+            c => c.IsFail, "fail confirmation");
         Check(c3.IsFail && c3.Effects.Any(e => e.Contains(Loc.Get("gate.card.failed"))),
             "the fail confirmation says the game does not accept it");
         // The lock line must name the Фейкова гвинтівка change and must not include the item
@@ -162,7 +158,8 @@
         await Shot("57d-check-confirm-fail-uk-dark");
         await Fit("57d-check-confirm-fail-uk-dark-960x560", 1.0, 960, 560);
         await Fit("57d-check-confirm-fail-uk-dark-150pct", 1.5, 1280, 720);
-        await Click("GateOk");
+        // The failed mark replaces the working one for the same test, so the count stays at 2.
+        await ChecksAnswerConfirm(2, "fail confirmation");
         Check(checks.Rows.First(r => r.Family.Id == "weapon.setup").IsFailed,
             "the weapon setup family is failed");
         GateRowVm itemFail = checks.Rows.First(r => r.Family.Id == "item");
@@ -195,23 +192,20 @@
             "the locked change is switched off with reason gate");
         await Choose("NavSettings");
         await Wait(() => vm.Page is SettingsVm, 3000, "settings again");
-        await ClickMenu(Need<Button>("ChecksMenu", b =>
-            b.DataContext is GateRowVm r && r.Family.Id == "weapon.setup"), "ChecksReset");
-        await Wait(() => vm.Dialog is GateConfirmVm { IsReset: true }, 3000,
-            "reset confirmation");
-        GateConfirmVm reset = (GateConfirmVm)vm.Dialog!;
+        GateConfirmVm reset = await ChecksOpenConfirm("weapon.setup", "ChecksReset",
+            c => c.IsReset, "reset confirmation");
         // While the reset sheet is open the evidence count is still 2, so the reset has not been
         // applied yet. The sheet must list both the item label and weapon_setup_G02.
-        Check((ZoneModStudio.Core.Proof.Evidence.Effective(vm.S.Settings.Data)?.Count ?? 0) == 2
+        Check(ChecksEvidenceCount() == 2
               && reset.Effects.Any(e => e.Contains(itemLabel))
               && reset.Effects.Any(e => e.Contains("weapon_setup_G02")),
             "the reset sheet lists every row that changes and nothing is reset yet: "
             + string.Join(" | ", reset.Effects.ToArray()));
         await Shot("57i-check-reset-confirm-uk-dark");
         await Fit("57i-check-reset-confirm-uk-dark-960x560", 1.0, 960, 560);
-        await Click("GateOk");
+        await ChecksCloseSheet("GateOk", "reset confirmation");
         // Pressing OK applies the reset, so no effective evidence remains.
-        Check((ZoneModStudio.Core.Proof.Evidence.Effective(vm.S.Settings.Data)?.Count ?? 0) == 0,
+        Check(ChecksEvidenceCount() == 0,
             "reset removes the local evidence");
         // The card offers re-enabling by name, and its text must contain the project's title.
         Check(checks.ReenableText.Contains(MainVm.ProjectTitle(vm.S.Project)),
@@ -227,4 +221,55 @@
         // The pass ends back in the editor.
         await GoEditor();
     }
+
+    // Runs the click that opens a sheet and returns that sheet. A sheet that was already open
+    // before the click never counts, even when it has the right type and id.
+    async Task<T> ChecksOpenSheet<T>(Func<Task> open, Func<T, bool> expected, string what)
+        where T : class
+    {
+        object? earlier = vm.Dialog;
+        await open();
+        await Wait(() => !ReferenceEquals(vm.Dialog, earlier)
+                         && vm.Dialog is T sheet && expected(sheet),
+            3000, what);
+        return (T)(object)vm.Dialog!;
+    }
+
+    // Opens a confirmation from the menu of one family's row. Opening it must not record or
+    // remove any evidence, because only the answer may do that.
+    async Task<GateConfirmVm> ChecksOpenConfirm(string family, string action,
+        Func<GateConfirmVm, bool> expected, string what)
+    {
+        int evidence = ChecksEvidenceCount();
+        GateConfirmVm sheet = await ChecksOpenSheet<GateConfirmVm>(
+            () => ClickMenu(Need<Button>("ChecksMenu", b =>
+                b.DataContext is GateRowVm r && r.Family.Id == family), action),
+            expected, what);
+        Check(ChecksEvidenceCount() == evidence,
+            "opening the sheet changes no evidence: " + what);
+        return sheet;
+    }
+
+    // Answers the open confirmation with OK and checks how many entries of evidence exist then.
+    async Task ChecksAnswerConfirm(int evidence, string what)
+    {
+        await ChecksCloseSheet("GateOk", what);
+        int now = ChecksEvidenceCount();
+        Check(now == evidence,
+            "evidence after the answer: " + what + " " + now + " of " + evidence);
+    }
+
+    // Presses a button of the open sheet and waits until that sheet is gone, so that the next
+    // step cannot mistake it for its own.
+    async Task ChecksCloseSheet(string button, string what)
+    {
+        object? sheet = vm.Dialog;
+        Check(sheet != null, "a sheet is open to be closed: " + what);
+        await Click(button);
+        await Wait(() => !ReferenceEquals(vm.Dialog, sheet), 3000, "sheet closed: " + what);
+    }
+
+    // A null result from Effective counts as zero.
+    int ChecksEvidenceCount() =>
+        ZoneModStudio.Core.Proof.Evidence.Effective(vm.S.Settings.Data)?.Count ?? 0;
 }
